Long program names get cut off in the list. The title line is drawn on one line with an ellipsis, and once the publisher is appended in brackets, many names no longer fit the box left of the stars. Today there is no way to read the full name from the row itself. Expanding the row does not help, because the expanded title is drawn in a bold font in the same box. When the title has been shortened, hovering over it should show the complete title, exactly as it would have been painted. Titles that fit should show no tooltip.

The Paint handler builds the title from DisplayName, adds " (publisher)" when the cleaned publisher is not already part of the name, and draws it. It uses a rectangle starting at x 42, this.Width - intPadding wide (240 of padding), and 40 high. The StringFormat has NoWrap and StringTrimming.EllipsisCharacter. Anything wider than that box is silently cut off with "…". The font is this.Font when collapsed, and Plus1 bold or Plus4 bold when expanded. So a name can fit when collapsed and still be trimmed when expanded. Nothing else in the row repeats the full title.

The natural place to find out whether trimming happened is Paint. It is the only code that knows the exact string, font, rectangle and StringFormat that were used. I will pull the font choice out into a local, oTitleFont, so that drawing and measuring use the same font. After DrawString, I record the rectangle in a field, rectTitle. I measure the trimmed title with e.Graphics.MeasureString, passing the same StringFormat and PointF.Empty, so NoWrap gives the natural single-line width. If that width exceeds rect.Width, I keep the full title in strTruncatedTitle. Otherwise I set it to null. Doing the measuring elsewhere, for example in a mouse handler with TextRenderer.MeasureText, would repeat the title-building and font logic and could drift from what was actually painted.

To show the text, I use a standard WinForms ToolTip. The class already declares a components container that is disposed in Dispose, but nothing ever assigns it. I will create it in InitializeComponent, as designer code normally does, and create the ToolTip with that container. Dispose already calls components.Dispose(), so the tooltip is released without touching Dispose. The MouseMove hook goes next to the existing MouseDown and Resize hooks, attached once for the life of the control.

The new MouseMove handler works out the text the tooltip should have. That is the stored full title when one exists and the pointer is inside rectTitle, and the empty string otherwise. It calls SetToolTip only when that differs from GetToolTip(this), which returns "" when nothing is set. Calling SetToolTip on every mouse move would keep restarting the hover delay and make the tooltip flicker. Setting "" clears it when the pointer moves onto the stars or bar, or when the title fits. I am choosing this over showing the tooltip for the whole row, because hovering over the bar or buttons should not pop up a name.

Some edge cases. Before the first paint, rectTitle is an empty rectangle and strTruncatedTitle is null, so no tooltip appears. After an expand or collapse, Invalidate triggers a repaint that updates both fields for the new font. The next mouse move then picks up the change. The tooltip can lag by one move, which is harmless. If Paint throws before the title is drawn, the outer empty catch leaves the previous values in place, and the tooltip simply reflects the last successful paint. A resize also changes the box width, and the paint after it recomputes the flag. MeasureString includes a little GDI+ padding, but DrawString lays out with the same padding. So the comparison matches whether the ellipsis was actually drawn, apart from rounding at the exact edge.

Alert mode gets the same behaviour. Its expanded title uses the largest font, so it is the case most likely to be trimmed. The MouseDown early return for AlertMode does not affect MouseMove.

For example, at the default width of 570 the title box is 330 pixels wide. A name like "Editor (Acme)" measures well under 330 in the collapsed font, so strTruncatedTitle is null and hovering shows nothing, exactly as today. Now take a display name of about sixty characters with its publisher appended. Today it paints as a 330-pixel line ending in "…", and the rest cannot be read. With the new lines, the measured width exceeds 330, and hovering over x 42 to 372 shows the whole string, including the bracketed publisher.

A test should pin down three things. A long title sets strTruncatedTitle after a paint and a short one leaves it null. The tooltip text is empty when the pointer is outside rectTitle. Toggling IsExpanded can switch a borderline title between trimmed and untrimmed because of the bold font.

@@ -48,6 +48,18 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Shows the full title when the painted one was cut short with an ellipsis; it is created
+        /// with components, so Dispose releases it.
+        /// </summary>
+        private ToolTip oTitleToolTip;
+        /// <summary>
+        /// The box the title was last painted in, and the full title when it did not fit in that
+        /// box (null when it fitted). Both are refreshed on every paint.
+        /// </summary>
+        private Rectangle rectTitle;
+        private string strTruncatedTitle;
+
         #region Application
 
         /// <summary>
@@ -203,7 +215,13 @@
                         Rectangle rect = new Rectangle(42, 0, this.Width - intPadding, 40);
                         // Expanded rows use a bold title, Plus4 in alert mode and Plus1 otherwise;
                         // collapsed rows use the control's own font.
-                        e.Graphics.DrawString(strText.Trim(), IsExpanded ? AlertMode ? Program.oResourceManager.Font_Default_Plus4_Bold : Program.oResourceManager.Font_Default_Plus1_Bold : this.Font, oBrush, rect, oString);
+                        Font oTitleFont = IsExpanded ? AlertMode ? Program.oResourceManager.Font_Default_Plus4_Bold : Program.oResourceManager.Font_Default_Plus1_Bold : this.Font;
+                        e.Graphics.DrawString(strText.Trim(), oTitleFont, oBrush, rect, oString);
+
+                        // Measured with the same font and format as drawn, so the full title is
+                        // kept for the hover tooltip only when the ellipsis actually cut it short.
+                        rectTitle = rect;
+                        strTruncatedTitle = e.Graphics.MeasureString(strText.Trim(), oTitleFont, PointF.Empty, oString).Width > rect.Width ? strText.Trim() : null;
                     }
                 }
 
@@ -538,6 +556,26 @@
             // Keeps the right-anchored buttons aligned with the stars and bar, which are drawn
             // relative to Width.
             InitParameters();
+        }
+
+        /// <summary>
+        /// Event to show the full program name when the painted title was cut short
+        /// </summary>
+        private void Event_this_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Only the title box shows the tooltip, and only while the last paint had to trim
+                // the name; anywhere else the tooltip is cleared.
+                string strToolTip = strTruncatedTitle != null && rectTitle.Contains(e.Location) ? strTruncatedTitle : "";
+
+                // SetToolTip restarts the hover delay, so it is called only when the text changes.
+                if (oTitleToolTip.GetToolTip(this) != strToolTip)
+                {
+                    oTitleToolTip.SetToolTip(this, strToolTip);
+                }
+            }
+            catch { }
         }
 
         #endregion
@@ -692,7 +730,11 @@
             this.Name = "ctlFeature_Program";
             this.Size = new Size(570, 0 + 100);
 
+            this.components = new System.ComponentModel.Container();
+            this.oTitleToolTip = new ToolTip(this.components);
+
             this.MouseDown += Event_this_MouseDown;
+            this.MouseMove += Event_this_MouseMove;
             this.Resize += Event_this_Resize;
 
             this.ResumeLayout(false);
